The settings that control timing and horizontal placement have no test behind them. The default fade-in, hold and fade-out are checked, and so are a custom key, forecast count, wind and flavour switches and a vertical position of 1. Nothing checks that edited ShowSeconds, FadeInSeconds, FadeOutSeconds or PositionX values reach the panel. The tests also don't confirm that the written config keeps its two sections or a user's edited values. A regression in any of these would pass today. Add cases that pin them down without depending on the exact default durations.

The suite builds a scene, loads the plug-in with an optional user config, feeds keys and steps time in 0.1 s frames. It reads alpha, corners and text back from the canvas. The load test only asserts that each setting name appears as "key = " somewhere in the written file. The edited-settings test changes ShowKey, PositionY, ForecastCount, ShowWind and ShowFlavor. Four bound settings are never exercised with a non-default value: ShowSeconds, FadeInSeconds, FadeOutSeconds and PositionX. If the plug-in read one of them once at a wrong moment, or ignored it and used a literal, every test would still pass. The fade test only walks the default timings.

There is a second, smaller gap. The sample config in the edited-settings test puts ShowKey and PositionY under [Display] and ForecastCount, ShowWind and ShowFlavor under [General]. Those headers are what a user has to type, yet the load test never asserts they are written. A renamed section would silently orphan every existing user file, because the keys would no longer be found where users left them.

The timing assertions have to hold no matter how the plug-in combines the three durations, and that is the hard part. The default fade test gives points, not a formula. It shows fading at 0.2 s, fully opaque at 14.7 s, fading at 15.7 s and gone by 20.7 s. I can't tell from that whether ShowSeconds counts from the press or from the end of the fade-in. So I choose edited values whose sample points land in the same phase under both readings.

With FadeInSeconds = 1, ShowSeconds = 3 and FadeOutSeconds = 1, there are two readings. If the hold starts after the fade-in, the panel fades in over 0–1 s, is opaque 1–4 s, fades 4–5 s and is gone. If the hold includes the fade-in, it is opaque 1–3 s and fades 3–4 s. I sample at 0.5 s, 2.5 s and 6.0 s. At 0.5 s the alpha is mid-fade under both readings, about 0.5 if linear. At 2.5 s it is exactly 1 under both. At 6.0 s the panel is hidden under both. Under the defaults the same press would still leave the panel at full alpha at 6 s, since it is opaque at 14.7 s. So if ShowSeconds or FadeOutSeconds were ignored, the last assertion would fail. If FadeInSeconds were ignored in favour of a short default, the 0.5 s check would probably catch it.

I want the fade-in to be tested on its own as well, in the slow direction. With FadeInSeconds = 3 and the other values at their defaults, the panel should still be mid-fade after 2 s. A linear fade would sit near 0.67 there, well inside the 0.01–0.99 band the suite already uses. This check is weaker if the default fade-in happens to be long. But it proves the value is read, and together with the first case it brackets the setting from both sides.

I considered sampling inside the fade-out to prove FadeOutSeconds alone. Any single instant between 3 and 5 s is opaque, fading or gone depending on the reading above, so such an assertion would test my guess rather than the plug-in. Checking that the panel is gone by 6 s, when it would otherwise still be opaque, is the honest version.

Horizontal placement mirrors the existing vertical check. The fade test already pins the default centre at 0.5 of the width and 0.72 of the height. The edited-settings test shows that PositionY = 1 centres the panel on the top edge and then clamps it, so Corners[2].y equals Screen.height. For PositionX I test three values. A middle value should move the centre while the vertical centre stays at 0.72. At 0 the lower-left corner should sit at x = 0, and at 1 the upper-right corner should sit at Screen.width.

For the middle value I pick 0.4 rather than 0.25. I don't know the panel's width. A quarter of the screen might be less than half the panel, and then clamping would move the centre and the test would fail for the wrong reason. At 0.4 the left edge has 40 % of the screen width to spare, which is far more likely to leave the panel unclamped. The expected centre is then 0.4 × Screen.width, compared to one decimal place like the existing checks.

Where the new keys live matters for the config strings. ShowKey and PositionY are proven to live under [Display]. The timing and position keys are probably bound there as well, since they describe how the panel looks rather than what the forecast contains. I'll write them under [Display]. A small helper that prefixes "[Display]\n" and joins the given lines with newlines keeps each new Load call to one readable line. I add it next to Load and leave the existing test's inline string as it is, since rewriting it is not part of this work.

For the load test I add assertions that the written file contains "[Display]" and "[General]". For the timing test I also read the written file back after loading and assert it still contains "ShowSeconds = 3". That pins the round trip: the user's file is read, and saving the bound settings does not reset it to defaults. A value of 3 writes as "3" whether the setting is an int or a float. I avoid asserting this for ForecastCount = 9, because a range-limited entry may legitimately be saved back as 3.

A note on the first sample. The suite's Run keeps adding 0.1 s frames while t is below the requested seconds minus half a step. Run(5 * Step) is therefore five frames, then Run(2f) adds twenty and Run(3.5f) thirty-five. The cumulative times are 0.5 s, 2.5 s and 6.0 s as intended. Each Load gives a fresh GUID folder, so the three position loads in one test don't read each other's files. Show places the player in the Meadows and presses K, so the default key remains the trigger.

Nothing in the existing tests is loosened or rewritten. The header comment says the checks cover "the effect of edited settings". I expand that phrase to name the key, count, content, both axes of position and the show and fade timings, so the summary stays accurate. The parallelisation attribute and the shared-state warning still apply unchanged. The new tests also go through the static scene and the Paths.ConfigPath reassignment.

Edge cases I'm not covering are zero or negative durations and PositionX outside 0–1. Their acceptable ranges live in the plug-in. Asserting a clamp value I can't read would be guessing, unlike ForecastCount, where the existing test already states the limit of 3.

@@ -2,8 +2,10 @@
  * Exercises the almanac plug-in end to end through a scripted game scene. Load gives each test a
  * fresh config folder, rebuilds the scene and attaches the plug-in. Press and Run then feed keys
  * and advance time in fixed frames, and the Panel, Alpha, Corners and Text helpers read the result
- * back from the canvas. The checks cover the written config file, the computed forecast, the
- * panel's fade timing and placement, the effect of edited settings, and the text formatting. Every
+ * back from the canvas. The checks cover the written config file and its sections, the computed
+ * forecast, the panel's fade timing and placement, the effect of edited settings (the key, the
+ * count, the content, the position on both axes and the show and fade timings), and the text
+ * formatting. Every
  * test depends on the shared static scene, input and config path, so the tests must run one after
  * another.
  */
@@ -43,6 +45,12 @@
     return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
   }
 
+  /// <summary>
+  /// A user config with the given lines under [Display], where the panel's look and timing are
+  /// set.
+  /// </summary>
+  private static string Display(params string[] lines) => "[Display]\n" + string.Join("\n", lines) + "\n";
+
   private static void Press(KeyCode key, params KeyCode[] held)
   {
     foreach (KeyCode k in held) ZInput.Hold(k);
@@ -93,6 +101,9 @@
     string file = File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"));
     foreach (string key in new[] { "ShowKey", "ShowSeconds", "FadeInSeconds", "FadeOutSeconds", "PositionX", "PositionY", "ForecastCount", "ShowWind", "ShowFlavor" })
       Assert.Contains(key + " = ", file);
+    // Users edit the file by section, so both headers must be written.
+    Assert.Contains("[Display]", file);
+    Assert.Contains("[General]", file);
     Assert.NotNull(plugin.GetComponent<ForecastTooltip>());
     Assert.Contains("Odin's Almanac 0.1.4 loaded.", log.ToString());
 
@@ -166,6 +177,30 @@
   }
 
   [Fact]
+  public void EditedTimingsChangeHowLongThePanelShows()
+  {
+    // One second in, three seconds shown, one second out. Whether the shown time counts the
+    // fade-in or starts after it, the panel is mid-fade at 0.5 s, fully opaque at 2.5 s and gone
+    // by 6 s, long before the defaults would let it go.
+    Load(Display("ShowSeconds = 3", "FadeInSeconds = 1", "FadeOutSeconds = 1"));
+    // Saving the bound settings must keep the user's value rather than reset it.
+    Assert.Contains("ShowSeconds = 3", File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg")));
+    Press(KeyCode.K);
+    Run(5 * Step);
+    Assert.InRange(Alpha, 0.01f, 0.99f);
+    Run(2f);
+    Assert.Equal(1f, Alpha);
+    Run(3.5f);
+    Assert.False(Shown);
+
+    // A slow fade-in is still under way after two seconds.
+    Load(Display("FadeInSeconds = 3"));
+    Press(KeyCode.K);
+    Run(2f);
+    Assert.InRange(Alpha, 0.01f, 0.99f);
+  }
+
+  [Fact]
   public void PressWhileShownClosesEarlyAndPressWhileFadingBringsItBack()
   {
     Load();
@@ -214,6 +249,27 @@
     Assert.DoesNotContain("Wind: ", Text);
     Assert.DoesNotContain("<i>", Text);
     Assert.Equal(Screen.height, Corners[2].y, 1);   // centred on the top edge, then kept on screen
+  }
+
+  [Fact]
+  public void EditedPositionXMovesThePanelAcross()
+  {
+    // 0.4 of the way across sets the centre there, with room to spare on the left, while
+    // PositionY keeps its default of 0.72.
+    Load(Display("PositionX = 0.4"));
+    Show();
+    Vector3[] corners = Corners;
+    Assert.Equal(0.4f * Screen.width, (corners[0].x + corners[2].x) / 2f, 1);
+    Assert.Equal(0.72f * Screen.height, (corners[0].y + corners[2].y) / 2f, 1);
+
+    // On either edge the panel is centred there and then kept on screen.
+    Load(Display("PositionX = 0"));
+    Show();
+    Assert.Equal(0f, Corners[0].x, 1);
+
+    Load(Display("PositionX = 1"));
+    Show();
+    Assert.Equal(Screen.width, Corners[2].x, 1);
   }
 
   [Fact]
